When multiple instances are not allowed and the monitor is started a second time, the new process only shows a "already running" message box and exits. The running window stays wherever it was: minimised, hidden or behind other windows. The user has to go and find it. The check also has a gap. Two starts in quick succession can both find no mutex and both keep running. A second start should reliably bring the running window to the foreground and then exit quietly. The message should appear only when the running instance cannot be reached.

Today `OnStartup` detects another instance in two steps. It calls `Mutex.OpenExisting(MUTEX_NAME)`, treats `WaitHandleCannotBeOpenedException` as "nobody else is running", and then creates the mutex with `new Mutex(true, MUTEX_NAME)`. When the open succeeds, it closes its own handle, shows "Application is already running. Only one instance allowed." and calls `this.Shutdown(1)`. Nothing is sent to the process that is actually running, so the user is told about that instance but is given no way to reach it.

The two-step check also leaves a window between the failed open and the create. Say two processes start at nearly the same moment. Both can reach `OpenExisting` before either has created the mutex, and both catch the exception. Both then call `new Mutex(true, MUTEX_NAME)`. The second call quietly opens the mutex the first one created, without gaining ownership, and the code has no way to tell. Both processes continue, and the "only one instance" setting is broken. The second process's `OnExit` would later call `ReleaseMutex` on a mutex it never owned.

The fix for the race is the overload `new Mutex(true, MUTEX_NAME, out createdNew)`. It creates the mutex or opens the existing one in a single call, and `createdNew` reports which case happened. Ownership is granted only when the mutex is created. That matches what the `if (mutex == null)` branch assumes today. The `OpenExisting` try/catch and the null test go away. When `createdNew` is false, the existing rule still holds: close this process's handle and null the field so `OnExit` releases nothing.

For bringing the running window forward, the code suggests a few options. Finding the other process by name and calling Win32 focus functions would need P/Invoke. It would also guess which window to target, and it does nothing for a window that is hidden rather than minimised. A named pipe or remoting channel is far heavier than a signal that carries no data. A named `EventWaitHandle` fits the mutex approach already in use. The owning instance creates an auto-reset event whose name is derived from `MUTEX_NAME`, and a later instance opens it and sets it. Everything needed is in `System.Threading`, which the file already imports.

On the receiving side I do not want a dedicated blocking thread that has to be stopped at exit. `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false waits on the pool and fires again on every signal. `OnExit` can end it cleanly with `Unregister(null)` and then close the event. The callback runs on a pool thread, so it cannot touch the window directly. It posts to the application's `Dispatcher` with `BeginInvoke`, and the window work happens on the UI thread.

The activation routine works on `MainWindow`. If the window is not visible it calls `Show()`. If it is minimised it sets the state back to `Normal`. It then calls `Activate()`. `Activate` alone is often refused when another application has the foreground, so the routine briefly sets `Topmost` to true and back to false, which raises the window without leaving it pinned. If `MainWindow` is null, because the signal arrives before the window exists or after it has gone, the routine simply returns. A maximised window that was minimised comes back as `Normal` rather than maximised. That is an acceptable trade for a one-line restore.

On the sending side, the second instance opens the event with `EventWaitHandle.OpenExisting` inside a `using` block and calls `Set()`. The message box now appears only when that fails. This happens in the short moment after the first instance owns the mutex but before it has created the event, or when the event cannot be opened for access reasons. In those cases `WaitHandleCannotBeOpenedException` or `UnauthorizedAccessException` is caught and the helper returns false. The user then sees the same text as today. In every case the process still calls `this.Shutdown(1)`, so the exit code for a refused start does not change.

The first instance could also fail to create the event, for example because of access rights. That should not stop the application. I catch the exception, write it with `Logger.Append(..., LogLevel.Error)`, the same call the unhandled-exception handler already uses, and carry on. Later starts then fall back to the message box.

Here is a concrete case with `AllowMultipleInstances` false and one monitor already running and minimised. Today a second launch shows the message box, exits with code 1, and the running window stays minimised. With the new code, the second launch gets `createdNew == false`, opens the event and sets it, then exits with code 1 without a dialog. The running instance's callback posts `ActivateMainWindow`, and its window is restored and brought to the front. In the race case, two processes start together. Today both can run. With the new code exactly one of them sees `createdNew == true`, and the other takes the refusal branch.

When `AllowMultipleInstances` is true, none of this code runs. No mutex and no event are created, and `OnExit` finds all three fields null, exactly as it finds `mutex` null today. `ReleaseMutex` is still called only by the process that created the mutex, on the UI thread that `OnStartup` and `OnExit` share. The doc comments on `OnStartup` and `OnExit` need updating to describe the activation request and the listener cleanup. The "release any existing mutex" comment stays true.

A test should cover the following. Starting twice leaves one process running, and the second one exits with code 1. The first window becomes visible, restored and active after the second start. The message appears only if the event is absent, which can be simulated by holding the mutex from a separate helper process. Starting two processes back to back in a tight loop must never leave two running. Repeated second starts must each raise the window again, which checks that the wait registration really stays armed after the first signal.

One thing is probably true but still needs checking. Some other part of the program may hide the main window to a tray icon, and `Show()` should be the correct way to bring it back rather than some other restore routine that part expects.

@@ -16,7 +16,10 @@
    {
       #region singleton code to avoid running multiple instances
       private const string MUTEX_NAME = "ReadyNas Monitor";
+      private const string ACTIVATE_EVENT_NAME = MUTEX_NAME + " Activate";
       private Mutex mutex;
+      private EventWaitHandle activateEvent;
+      private RegisteredWaitHandle activateRegistration;
 
       #endregion
 
@@ -31,41 +34,36 @@
 
       /// <summary>
       /// On loading application we check that only one instance of the application
-      /// is running if user has not requested multiple ones
+      /// is running if user has not requested multiple ones. When another instance
+      /// is already running, it is asked to bring its main window forward and this one exits
       /// </summary>
       /// <param name="e"></param>
       protected override void OnStartup(StartupEventArgs e)
       {
          if (!ReadyNasMonitor.Properties.Settings.Default.AllowMultipleInstances)
          {
-            // check if the process is already running
-            try
+            // Creating and asking for ownership in one call tells atomically whether another
+            // instance holds the mutex, so two instances started together cannot both run.
+            bool createdNew;
+            mutex = new Mutex(true, MUTEX_NAME, out createdNew);
+
+            // no other instance running, keep the mutex and run the application
+            if (createdNew)
             {
-               // OpenExisting throws when no mutex of this name exists, and that exception is how
-               // "no other instance" is detected.
-               mutex = Mutex.OpenExisting(MUTEX_NAME);
+               // This process holds the mutex until OnExit releases it.
+               GC.KeepAlive(mutex);
+               StartListeningForActivation();
             }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-               mutex = null;
-            }
-
-            // no other instance running, create the mutex and run the application
-            if (mutex == null)
-            {
-               // Created with initial ownership, so this process holds the mutex until OnExit
-               // releases it.
-               mutex = new Mutex(true, MUTEX_NAME);
-               GC.KeepAlive(mutex);
-            }
-            // Another instance is running. Exit.
+            // Another instance is running. Bring it forward and exit.
             else
             {
                // Only this process's handle is closed; the running instance keeps its mutex. The
                // field is nulled so OnExit does not release a mutex this process never owned.
                mutex.Close();
                mutex = null;
-               MessageBox.Show("Application is already running. Only one instance allowed.");
+               // The message is only needed when the running instance cannot be reached.
+               if (!SignalRunningInstance())
+                  MessageBox.Show("Application is already running. Only one instance allowed.");
                // Exit code 1 signals a refused start.
                this.Shutdown(1);
             }
@@ -76,17 +74,92 @@
       }
 
       /// <summary>
-      /// On closing the application, we release mutex is it was created
+      /// On closing the application, we stop listening for activation requests
+      /// and release mutex if it was created
       /// </summary>
       /// <param name="e"></param>
       protected override void OnExit(ExitEventArgs e)
       {
+         //stop listening for activation requests from later instances
+         if (activateRegistration != null)
+         {
+            activateRegistration.Unregister(null);
+            activateRegistration = null;
+         }
+         if (activateEvent != null)
+         {
+            activateEvent.Close();
+            activateEvent = null;
+         }
+
          //release any existing mutex to avoid running mutliple instances
          if (mutex != null)
             mutex.ReleaseMutex();
 
          //call base
          base.OnExit(e);
+      }
+
+      /// <summary>
+      /// Creates the named event later instances signal and waits for it on the thread pool,
+      /// so the main window is brought forward each time another start is attempted
+      /// </summary>
+      private void StartListeningForActivation()
+      {
+         try
+         {
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATE_EVENT_NAME);
+            activateRegistration = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+               (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+               null, Timeout.Infinite, false);
+         }
+         catch (Exception ex)
+         {
+            // Later instances then fall back to the message box; this one keeps running.
+            Logger.Append("Unable to listen for activation requests", ex, LogLevel.Error);
+         }
+      }
+
+      /// <summary>
+      /// Asks the already running instance to bring its main window forward
+      /// </summary>
+      /// <returns>true if the running instance was signalled</returns>
+      private static bool SignalRunningInstance()
+      {
+         try
+         {
+            using (EventWaitHandle runningEvent = EventWaitHandle.OpenExisting(ACTIVATE_EVENT_NAME))
+            {
+               return runningEvent.Set();
+            }
+         }
+         catch (WaitHandleCannotBeOpenedException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Shows, restores and activates the main window. Runs on the UI thread.
+      /// </summary>
+      private void ActivateMainWindow()
+      {
+         Window window = this.MainWindow;
+         if (window == null)
+            return;
+
+         if (!window.IsVisible)
+            window.Show();
+         if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+         window.Activate();
+         // Toggling Topmost raises the window even when another application has the foreground.
+         window.Topmost = true;
+         window.Topmost = false;
       }
 
       /// <summary>
